ShowInterstitialAd is hard to follow. It nests an if/else inside another if/else, and it uses two indentation styles. It also repeats the saved-data bookkeeping for a shown interstitial word for word in two branches. The status-error handler then undoes that bookkeeping by hand with the same read-modify-write on the daily count. Any change to how an ad is recorded has to be made in three places, which makes drift easy.

I want the method to read as a flat sequence, and the count bookkeeping to be written once. Behaviour must stay exactly as it is today.

Today ShowInterstitialAd branches on Application.isEditor first. Inside the else branch it branches again on isInterstitialVideoAvailable. In the editor branch and the "ad available" branch the same pair of statements appears: SaveData.SetInt on interstitialVideosTodayKey with the stored value plus one, then SaveData.SetDateTime on lastInterstitialVideoDateKey with DateTime.Now. The only differences are the spacing before the parentheses and the indentation. OnSPInterstitialStatusErrorReceived then does the same read-modify-write on interstitialVideosTodayKey, this time minus one.

The weakness is not a wrong result. The rule "a shown ad bumps the count and stamps the time together" exists only as copies, and the rule "a failed ad takes the count back but keeps the time" exists only as a lone line. Anyone adjusting how ads are recorded has to find all three spots. Someone could easily update one branch and miss the other, or stamp the time in one path and not the other.

The second awkward idiom is the nesting itself. Two of the three outcomes end the same way: the menu changes straight away to nextMenuState and nothing else happens. Those two are the editor path and the "no ad available" path. They read most clearly as early exits. The one path that hands control to the plugin and waits for a callback is then the natural fall-through at the end of the method. Guard clauses with return express that directly. The else pyramid, by contrast, buries the real device path two levels deep.

I could fold the editor path into the device path by pretending an ad is available in the editor. But that would change which code runs in the editor, and the editor must not call the plugin at all. Keeping the editor check first, as its own early return, keeps that guarantee visible. I also considered one helper that takes a delta. That would hide the asymmetry that only showing an ad updates the date. So I am writing two small private static helpers beside the key constants: RecordInterstitialShown does the increment and the date stamp, and UncountInterstitial does only the decrement. Keeping them next to the keys also keeps every write to those keys in one part of the class.

Order must not move. On the device path the plugin's ShowInterstitialAd call comes first and the bookkeeping second, exactly as now. In the editor, the debug message and on-screen text come before the bookkeeping, then the menu change. The "no ads available" path still logs the same text and changes the menu, and it still records nothing. The existing comments about the availability flag, the waiting for a callback and not stalling the flow are still true. I am keeping them next to the code they describe.

Take two examples. In the editor with a stored count of 3: before and after, the count becomes 4, the last-ad time becomes now, and the menu switches to nextMenuState immediately. On a device with isInterstitialVideoAvailable true and a stored count of 9: before and after, the plugin is asked to show the ad, the count becomes 10 and the time is stamped, and the menu does not change until a close or error callback arrives. If that callback is a status error, the count goes back to 9 through UncountInterstitial and the stored time stays at the moment of showing. The old single line did exactly the same.

Callers need nothing new. The tests still call SetNextMenuState, ShowInterstitialAd and OnSPInterstitialStatusErrorReceived, and another provider calls OnSPInterstitialStatusCloseReceived. All of these keep their signatures and their effects. The helpers are private, so nothing outside the class can reach them. The stored keys and the value formats are unchanged, so saved data from earlier sessions reads the same.

A test worth keeping sharp here covers three steps. Set the count to a known value and call ShowInterstitialAd in the editor: it should rise by exactly one and the date should be updated. Then call OnSPInterstitialStatusErrorReceived: the count should drop by exactly one while the date stays where it was. The existing test that sets ShopSubMenu and then reports "no fill" already exercises the error path. Its expectations on the menu state should keep passing unchanged.

@@ -33,6 +33,25 @@
     /// </summary>
     private const string interstitialVideosTodayKey = "InterstitialVideosToday";
     private const string lastInterstitialVideoDateKey = "LastInterstitialVideoDate";
+
+    /// <summary>
+    /// Counts one more interstitial towards today's total and stamps now as the time of the last
+    /// ad. Every shown ad goes through here so both keys are always written together.
+    /// </summary>
+    private static void RecordInterstitialShown()
+    {
+        SaveData.SetInt(interstitialVideosTodayKey, SaveData.GetInt(interstitialVideosTodayKey) + 1);
+        SaveData.SetDateTime(lastInterstitialVideoDateKey, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Takes one ad back off today's total for an ad that was counted but failed to open; the
+    /// time of the last ad is left as it is.
+    /// </summary>
+    private static void UncountInterstitial()
+    {
+        SaveData.SetInt(interstitialVideosTodayKey, SaveData.GetInt(interstitialVideosTodayKey) - 1);
+    }
 
     #endregion
 
@@ -246,29 +265,23 @@
         {
             Debug.Log("You just got served an ad!");
             OnScreenError.Instance.DisplayText("You just got served an ad!", 10.0f);
-            SaveData.SetInt(interstitialVideosTodayKey, SaveData.GetInt(interstitialVideosTodayKey) + 1);
-            SaveData.SetDateTime(lastInterstitialVideoDateKey, DateTime.Now);
+            RecordInterstitialShown();
             MenuManager.Instance.ChangeState(nextMenuState);
-        }
-        else
-        {
-		    // The flag is set by OnSPInterstitialResponseReceived after RequestInterstitialAds.
-		    if (isInterstitialVideoAvailable)
-		    {
-				// The menu change waits for the close or status error callback.
-				sponsorPayPlugin.ShowInterstitialAd ();
-			
-			    //Log the ad showing
-			    SaveData.SetInt (interstitialVideosTodayKey, SaveData.GetInt (interstitialVideosTodayKey) + 1);
-			    SaveData.SetDateTime (lastInterstitialVideoDateKey, DateTime.Now);
-		    }
-		    else
-		    {
-			    Debug.Log ("AdManager:: ShowInterstitialAd: No ads available");
-				// With nothing to show, the menu moves on at once so the flow does not stall.
-				MenuManager.Instance.ChangeState(nextMenuState);
-		    }
-        }
+            return;
+        }
+
+        // The flag is set by OnSPInterstitialResponseReceived after RequestInterstitialAds.
+        if (!isInterstitialVideoAvailable)
+        {
+            Debug.Log ("AdManager:: ShowInterstitialAd: No ads available");
+            // With nothing to show, the menu moves on at once so the flow does not stall.
+            MenuManager.Instance.ChangeState(nextMenuState);
+            return;
+        }
+
+        // The menu change waits for the close or status error callback.
+        sponsorPayPlugin.ShowInterstitialAd ();
+        RecordInterstitialShown();
 	}
 
     public void SetNextMenuState(MenuState state)
@@ -312,7 +325,7 @@
 		Debug.Log ("AdManager:: OnSPInterstitialStatusErrorReceived: Error: " + message);
 		isInterstitialVideoAvailable = false;
 		// The ad was counted when shown, so it is taken back off today's count.
-		SaveData.SetInt (interstitialVideosTodayKey, SaveData.GetInt (interstitialVideosTodayKey) - 1);
+		UncountInterstitial();
 		MenuManager.Instance.ChangeState(nextMenuState);
 	}
 
